In absolute mode, Move Camera always finds its look-at point on the Y=0 plane. Levels whose walkable floor sits at another height get a camera that frames the wrong spot: the requested X/Z ends up off-centre, and the error grows with the floor's height. Designers need a way to give the height of the ground plane that absolute targets refer to. Zero should keep today's result.

In absolute mode, Run treats PositionX and PositionZ as a ground point the camera should look at. It casts a ray 1000 units along the camera's forward vector and intersects it with a plane built from the origin and Vector3.Up, which is Y=0. That gives the current look-at point. It then zeroes lookAt.Y and shifts the camera by target minus lookAt, where target also has Y 0. The height 0 is built into three spots: the plane's point, the target's Y and the value forced onto lookAt.Y. When a scene's floor is raised, the camera's line of sight meets the floor before it reaches Y=0. The computed look-at point therefore lies further along the view direction than what the player actually sees at the centre.

Take the case the existing comment uses: a camera at (0,10,-10) looking toward the origin, and a floor at height 2. Today a target of (5,3) moves the camera to (5,10,-7). The centre ray of that camera hits the Y=2 floor at (5,2,1), so the target is 2 units off along Z. With a ground height of 2, the ray meets the plane at (0,2,-2). Target (5,2,3) minus that point is (5,0,5), so the camera goes to (5,10,-5), and its centre ray lands on (5,2,3).

I want a designer-set block property, groundHeight, with a default of 0. I'll declare it like the existing x1/z1/time properties so it shows up in the block editor. I'm not deriving the height from the scene, for example by raycasting against geometry. The block has no such query today, and an explicit value is predictable for a camera path the designer authors. The one value feeds all three spots: the plane is built through (0, groundHeight, 0), the target gets Y groundHeight, and lookAt.Y is set to groundHeight. target minus lookAt then stays horizontal, and the camera's height and angle are still never changed. The comments in that block that mention Y=0 and the worked example have to be rewritten to match.

With groundHeight at 0, every expression turns back into the current one: the origin, a zero Y on target and lookAt.Y = 0f. Existing sequences therefore move exactly as they do now. Relative mode never reaches this block, so offsets are unaffected. Transitions and the instant path take only dstX and dstZ from this block, so they need no change. One edge case remains. If groundHeight is at or above the camera, or the camera looks upward, the ray does not meet the plane in front of the camera. Today that only happens for a camera at or below Y=0, or one that looks upward. I'm leaving that case as it is, because what IntersectWithLine returns there is decided outside this block.

A test should pin down two things. First, with the camera at (0,10,-10) aimed at the origin and groundHeight 0, a target of (5,3) still gives (5,10,-7). Second, with groundHeight 2 and a target of (5,3), the camera ends up at (5,10,-5).

@@ -31,6 +31,11 @@
         public float time { get; set; } = 0f;
         [BlockProperty]
         public bool interruptible { get; set; } = true;
+        /// <summary>
+        /// Height of the ground plane that absolute targets lie on. The default 0 is the Y=0 plane.
+        /// </summary>
+        [BlockProperty]
+        public float groundHeight { get; set; } = 0f;
 
         /// <summary>
         /// Read only in OnCameraUpdate, which samples it at the elapsed fraction of time.
@@ -155,19 +160,20 @@
             else
             {
                 // In absolute mode the target is a ground point the camera should look at. A ray
-                // 1000 units along the camera's forward is intersected with the Y=0 plane to find
-                // the current look-at point. The camera is then shifted by the gap between the two
-                // points, keeping its height and angle. Example: camera at (0,10,-10) looking at
-                // (0,0,0) with target (5,0,3) moves to (5,10,-7).
-                Vector3 target = new Vector3(dstX, 0f, dstZ);
+                // 1000 units along the camera's forward is intersected with the Y=groundHeight
+                // plane to find the current look-at point. The camera is then shifted by the gap
+                // between the two points, keeping its height and angle. Example: camera at
+                // (0,10,-10) looking at (0,0,0) with target (5,0,3) moves to (5,10,-7); with
+                // groundHeight 2 the look-at point is (0,2,-2) and it moves to (5,10,-5).
+                Vector3 target = new Vector3(dstX, groundHeight, dstZ);
                 Vector3 forward = Vector3.Front;
                 forward = go.WorldRotation * forward;
-                Plane ground = Plane.FromPointNormal(new Vector3(0f, 0f, 0f), Vector3.Up);
+                Plane ground = Plane.FromPointNormal(new Vector3(0f, groundHeight, 0f), Vector3.Up);
                 Line3 ray = new Line3(go.WorldPosition, go.WorldPosition + forward * 1000f);
                 Vector3 lookAt = ground.IntersectWithLine(ray);
-                // Zeroing Y keeps target minus lookAt horizontal, so the camera height never
-                // changes.
-                lookAt.Y = 0f;
+                // Pinning Y to groundHeight keeps target minus lookAt horizontal, so the camera
+                // height never changes.
+                lookAt.Y = groundHeight;
                 Vector3 newPosition = go.WorldPosition + (target - lookAt);
                 dstX = newPosition.X;
                 dstZ = newPosition.Z;
